The view filter of a model data collection is fixed when the collection is constructed. If a user picks another filter later, the calling code must still have the repository and every branch's facade, create a second collection and carry over any data it assigned by hand. Let an existing collection switch to another filter, or to none, for the branches it was constructed with. Data that callers assigned themselves must stay as it is, and the caller must learn which branches that concerns. If building fails, the collection must keep its old contents. A reset collection must have nothing left to refilter.

The constructor is the only place where a view filter meets the branches. It walks the supplied dictionary, creates a ModelDataBuilder from the repository and the branch's facade, calls Filtering when the filter is not null, and stores the resulting ModelData. After that the repository, the facades and the filter are all forgotten. The collection holds finished results and no record of what they were made from, so it cannot answer a changed filter. Anyone who wants one has to repeat the construction from outside with ingredients they may no longer have at hand.

The root of this is missing state, so I keep the two ingredients that do not change: the repository, and the facade per branch. The filter itself needs no field, because it is exactly what the caller hands in anew. With those kept, a public ApplyFilter can build the branches again, and the constructor and ApplyFilter can share one private BuildModelData. That helper keeps the present rule: null means a builder without Filtering, and anything else, an empty filter included, goes through Filtering.

I considered asking the existing ModelData to change its filter in place. The constructor only shows the filter going in through the builder, and nothing here suggests that a finished ModelData can take another one. Building a fresh ModelData follows the path that already works. Another option is a constructor overload, but that still yields a second collection, and everyone holding the first one would go on seeing the old filter.

The indexer setter is the delicate spot. A caller can replace a branch's data with any ModelData, perhaps one with a writer or connection, which the constructor's own comment says its instances lack. If the facade stayed on record for that branch, the next ApplyFilter would silently overwrite the caller's data with a plain build. So the setter drops the facade for the branch it assigns. The constructor must then write to _innerModelData directly and record the facade beside it. One consequence is that assigning a branch's own data back to it also counts as a manual assignment; I accept that, since the setter cannot know the intent.

Silently skipping branches would be a trap, because a comparison between a filtered and an unfiltered side is misleading. ApplyFilter therefore returns the branches it left alone. The result is a separate list in the order of the Branch values, taken from the sorted keys, and it is empty when every branch was rebuilt. An entry holding null counts as assigned by hand too, so it is reported like any other.

As an example, take a collection constructed with facades for A and Base and a filter f1, after which the caller assigns its own data x to B. Today, moving to f2 means calling the constructor again with both facades and f2 and then assigning x to B in the new object. With the new code, ApplyFilter(f2) on the same object puts fresh ModelData built with f2 under A and Base, leaves x under B, and returns a list containing only B. ApplyFilter(null) does the same without any filtering.

Failure needs some thought. If the builds were stored one at a time and Base threw after A had been replaced, the two sides would carry different filters. I therefore build everything into a temporary dictionary first and only then store the results, so an exception from a build leaves every entry as it was. Reset has to clear the facades along with the entries; otherwise a later ApplyFilter would bring the dropped branches back. It still closes no connections, and its comment continues to say so.

Some effects are worth knowing. The collection now keeps the facades alive until Reset or a manual assignment, and the repository for its own lifetime. Code that fetched a ModelData before the switch still holds the old instance and has to read the indexer again. Calling ApplyFilter while enumerating Branches invalidates that enumeration, just as assigning through the indexer does. Whether the repository tolerates several builders for the same facade over time is probably fine, but it still has to be checked.

Tests should pin down that constructed branches get new instances after ApplyFilter, that an assigned branch keeps its exact instance and appears in the returned list, and that assigning over a constructed branch moves it into that group. They should also cover a build that throws for one branch and leaves all the old instances in place, and ApplyFilter after Reset, which should leave Branches empty and return an empty list. A collection from the parameterless constructor has no facades, so there ApplyFilter never touches the null repository and only reports what was assigned.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using AlraNex.DiffAndMerge.DataContracts.Model;
 using AlraNex.DiffAndMerge.DataContracts.Model.Branches;
@@ -20,6 +21,16 @@
     private readonly SortedList<Branch, ModelData> _innerModelData = new SortedList<Branch, ModelData>();
 
     /// <summary>
+    /// Facades of the branches this collection built itself; needed to build them again.
+    /// </summary>
+    private readonly Dictionary<Branch, IWeltaTroFacade> _facades = new Dictionary<Branch, IWeltaTroFacade>();
+
+    /// <summary>
+    /// Repository used for every build; null after the parameterless constructor.
+    /// </summary>
+    private readonly IIntermediateRepository _repository;
+
+    /// <summary>
     /// Gets or sets the data for a particular branch
     /// </summary>
     /// <param name="branch">The branch (for A,B and Base).</param>
@@ -35,6 +46,8 @@
         {
             // Assigning an existing branch replaces its data; a null value is stored as an entry.
             this._innerModelData[branch] = value;
+            // Data assigned from outside must not be overwritten by ApplyFilter.
+            this._facades.Remove(branch);
         }
     }
 
@@ -57,19 +70,48 @@
     public ModelDataCollection(IIntermediateRepository repository, Dictionary<Branch, IWeltaTroFacade> branches, ViewFilter viewFilter = null)
         : this()
     {
-        // Each branch gets its own ModelData without writer, connection or base id.
+        _repository = repository;
         foreach (var branch in branches)
         {
-            // An empty filter is still passed on; ModelData then treats it as no filtering.
-            if (viewFilter is not null)
-                this[branch.Key] = new ModelData(new ModelDataBuilder(repository, branch.Value).Filtering(viewFilter));
-            else
-                this[branch.Key] = new ModelData(new ModelDataBuilder(repository, branch.Value));
+            // Not through the indexer, which would treat the data as assigned from outside.
+            _innerModelData[branch.Key] = BuildModelData(branch.Value, viewFilter);
+            _facades[branch.Key] = branch.Value;
         }
     }
 
     /// <summary>
-    /// Only drops the entries; connections held by the removed ModelData are not closed.
+    /// Builds the data of the branches supplied at construction again, with another view filter.
     /// </summary>
-    internal void Reset() => _innerModelData?.Clear();
+    /// <param name="viewFilter">The new filter, or null for no filtering.</param>
+    /// <returns>The branches left as they are, because their data was assigned from outside.</returns>
+    public ICollection<Branch> ApplyFilter(ViewFilter viewFilter)
+    {
+        // Build everything first, so that a failing branch leaves the collection unchanged.
+        var rebuilt = _facades.ToDictionary(f => f.Key, f => BuildModelData(f.Value, viewFilter));
+        foreach (var entry in rebuilt)
+            _innerModelData[entry.Key] = entry.Value;
+
+        return _innerModelData.Keys.Where(b => !rebuilt.ContainsKey(b)).ToList();
+    }
+
+    /// <summary>
+    /// Each branch gets its own ModelData without writer, connection or base id.
+    /// </summary>
+    private ModelData BuildModelData(IWeltaTroFacade facade, ViewFilter viewFilter)
+    {
+        // An empty filter is still passed on; ModelData then treats it as no filtering.
+        if (viewFilter is not null)
+            return new ModelData(new ModelDataBuilder(_repository, facade).Filtering(viewFilter));
+
+        return new ModelData(new ModelDataBuilder(_repository, facade));
+    }
+
+    /// <summary>
+    /// Only drops the entries and their facades; connections held by the removed ModelData are not closed.
+    /// </summary>
+    internal void Reset()
+    {
+        _innerModelData?.Clear();
+        _facades.Clear();
+    }
 }
